A status request still in flight when the test job service begins a new round of polling can deliver its late answer over the newer run, showing the old job and possibly ending the new watch. Late answers from superseded polling should be ignored, so users always follow the run they last asked for.

StartPolling cancels the previous token source and subscribes a new loop under a fresh one. Cancelling disposes the old subscription, but RefreshJobStatus takes no token, so a poll already waiting in GetTestJob is not told. When its answer arrives, it assigns TestJob unconditionally and goes on to compare and overwrite Status. A terminal status is probably handled by cancelling whatever the _cancellationToken field holds, and by then that is the new loop's source, so a stale answer could also stop the new watch.

Take an old poll that is waiting when a new run, job B, calls StartPolling, and suppose the answer is job A with status Failed. Today TestJob goes from B back to A, and Failed is processed as though it were the current result. With the poll aware of its own token, IsCancellationRequested is true when the answer arrives, so the poll returns Unit.Default and TestJob stays B. If the loop is still current and the answer is Completed, the token is not cancelled and the job is assigned and processed as before.

I take the token into a local in StartPolling and hand it to every poll of that loop. Reading the _cancellationToken field inside RefreshJobStatus would not work, because after a restart it holds the new source, which is not cancelled, and the stale poll would look valid. The check belongs after the await and before TestJob is set, since the loop is replaced while the request is out. Passing the token down to the resource client would save the request too, but that means changing its interface, and ignoring the answer is enough.

A very small window remains between the check and the assignments, which I accept rather than add locking. An old loop that has not yet been cancelled still publishes, so this covers only answers arriving after the handover. A test should hold the first GetTestJob response, start polling again, release a Failed answer, and assert that TestJob and Status still reflect the second run and that its polling continues.

@@ -246,13 +246,15 @@
             // earlier polling loop ends here.
             _cancellationToken?.Cancel();
             _cancellationToken = new CancellationTokenSource();
+            var token = _cancellationToken.Token;
 
             // FromAsync runs RefreshJobStatus on subscription, Delay holds its result for
             // RefreshDelay (3 seconds) on the thread pool, and Repeat resubscribes once that
             // completes, so polls run one at a time with a 3-second gap after each. Subscribing
-            // with the token ties the loop's lifetime to that token.
-            Observable.Repeat(Observable.Delay(Observable.FromAsync(RefreshJobStatus), RefreshDelay, ThreadPoolScheduler.Instance))
-                .Subscribe(_cancellationToken.Token);
+            // with the token ties the loop's lifetime to that token, and each poll gets the same
+            // token so it can tell when its own loop has been cancelled.
+            Observable.Repeat(Observable.Delay(Observable.FromAsync(() => RefreshJobStatus(token)), RefreshDelay, ThreadPoolScheduler.Instance))
+                .Subscribe(token);
         }
 
         private async Task<RunbookTestJob> GetTestJob()
@@ -357,12 +359,22 @@
             });
         }
 
-        private async Task<Unit> RefreshJobStatus()
+        private async Task<Unit> RefreshJobStatus(CancellationToken token)
         {
             try
             {
                 Logger.Info($@"Refreshing {RunbookName} test job status.");
-                TestJob = await GetTestJob();
+                var testJob = await GetTestJob();
+
+                // Cancelling the loop does not stop a request already in flight, so an answer
+                // that arrives after its loop was cancelled is dropped here instead of
+                // overwriting the state of a newer run.
+                if (token.IsCancellationRequested)
+                {
+                    return Unit.Default;
+                }
+
+                TestJob = testJob;
 
                 // Compares with the previous Status before it is overwritten below; a null TestJob
                 // yields a null status, which counts as unchanged when Status is also null.
